Parsing character-desk actions gets slower the more fields the model sends. Every stored chat message's actions are parsed again from JSON whenever they are read back, and each live reply is parsed too. Each field and each of its alternate spellings is looked up separately, and every lookup scans the whole action object. Some names ("tool", "name") are looked up twice. Please make reading an action cost roughly one pass over its properties. The parsed results must stay exactly as they are today, including which value wins when a name appears twice.

Today `FromElement` reads every field through `ReadString(item, name)`, and that helper calls `JsonElement.TryGetProperty`. On a JSON object that call walks the object's properties in reverse order and compares names until it finds a match or reaches the start. Almost every field has one to three accepted spellings: "voiceNotes", "voice_notes", "voice"; "body", "sheet", "bodyMarkdown"; and so on. So a single action issues about thirty-five lookups, and most of them are misses. A miss is the worst case, because it scans every property. An action object with fifteen properties therefore costs several hundred name comparisons before any truncation or trimming happens. On top of that, "tool" and "name" are each looked up twice: once to pick the tool and again to decide the title fallback.

This matters because the same routine serves two callers. `Parse` handles a fresh model reply, and `FromJson` reloads stored actions, probably every time a conversation's history is shown. The cost is paid per action on every read. The work grows with the size of the object times the number of names the reader knows, when it should grow with the size of the object plus the number of names.

My plan is to walk the object once, put each property into a dictionary keyed by name, and answer every `ReadString` from that dictionary. I store the raw `JsonElement` rather than the string. That way values the reader never asks about, such as a long "reason" or "notes" the model adds, are never turned into strings. `ReadString` keeps its rule that only a value of kind String counts, so a number or a JSON null still reads as absent.

One alternative is to keep `TryGetProperty` and just cache the repeated "tool" and "name" reads. That saves two lookups out of about thirty-five and leaves the quadratic-like pattern alone. Another is to switch over property names while enumerating and assign locals directly. That would scatter the alias precedence ("tool" over "name", "flaws" over "conflicts") across a switch, and it would make the rule that the first matching alias wins much harder to see. The dictionary keeps every existing `??` chain as written, so the precedence rules stay in one place.

The subtle point is duplicate names. The documented behaviour of `TryGetProperty` is that when a name is defined more than once, the last definition is matched. Filling the dictionary with the indexer, `fields[property.Name] = property.Value`, also lets the last definition win. That holds even when the last one is not a string. For {"age":"30","age":30}, the present code finds the number and yields no age. The new code stores the number last and also yields no age. Name matching must stay ordinal and case-sensitive, like `TryGetProperty`, so the dictionary is built with `StringComparer.Ordinal`. `property.Name` gives the unescaped name, which is the form `TryGetProperty` compares against.

To avoid allocating a dictionary per action, `Parse` and `FromJson` each create one before their loop and pass it into `FromElement`. `FromElement` clears it before filling it, and `Clear` keeps the capacity, so later items reuse the buckets. The clear must come after the object check and before enumeration. Otherwise a field from the previous item could leak into the next one. A non-object item still returns null before touching the dictionary, which is harmless because the next object clears it anyway. The stored `JsonElement` values stay valid while they are used: in `FromJson` the document is disposed only after the loop ends, and in `Parse` the caller's document is probably alive for the whole call, as it must already be for `root`.

The "tool" and "name" values are now read once into locals, and the title fallback tests the cached "tool" value instead of looking it up again. Take {"name":"update","role":"Captain"}. Today the tool comes from "name" and normalises to "update_character". The title lookup misses "title", then finds "tool" absent and yields null, and the role is "Captain". With the new lines the locals hold null and "update", the tool is the same, the title is null for the same reason, and the role comes from the dictionary. Now take {"tool":"edit","name":"Ser Aldric","title":"Aldric"}. The title is "Aldric" under both versions, because "title" is tried first. Drop "title", and both versions give "Ser Aldric".

Everything after the lookups stays untouched: truncation limits, trimming, the empty-update check, status normalisation, and the untrimmed summary. So `Parse` still stops at `MaxPerReply` accepted actions, and `FromJson` still applies no cap. The "status" and "summary" reads also move to the dictionary so the object is never scanned again. `ReadString` becomes a dictionary-based helper. It is private, so no other code depends on its signature, and I update its summary comment to say where the values now come from. `FromElement` gets a short comment explaining that the map is filled once per item and reused.

Tests should cover a few things. First, an array of two actions where only the first carries "role", to check that the second comes back with a null role. Second, an object with "title" defined twice, to check that the later value is used. Third, a duplicated "age" whose last value is a number, to check that it reads as absent. Fourth, {"name":"update","role":"x"}, to check it still has no title. Fifth, a round trip through `ToJson` and `FromJson`, to confirm every field survives unchanged. Existing cases for alias precedence and the `MaxPerReply` cap should pass as they are.

@@ -43,10 +43,11 @@
             return [];
 
         var parsed = new List<CharacterDeskAction>();
+        var fields = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         foreach (var item in actions.EnumerateArray())
         {
             if (parsed.Count >= MaxPerReply) break;
-            var action = FromElement(item);
+            var action = FromElement(item, fields);
             if (action is not null) parsed.Add(action);
         }
 
@@ -65,9 +66,10 @@
             using var document = JsonDocument.Parse(json);
             if (document.RootElement.ValueKind != JsonValueKind.Array) return [];
             var parsed = new List<CharacterDeskAction>();
+            var fields = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
             foreach (var item in document.RootElement.EnumerateArray())
             {
-                var action = FromElement(item);
+                var action = FromElement(item, fields);
                 if (action is not null) parsed.Add(action);
             }
 
@@ -134,48 +136,59 @@
     public static bool AppliedAny(IEnumerable<CharacterDeskAction>? actions)
         => actions is not null && actions.Any(a => a.Status == "applied");
 
-    private static CharacterDeskAction? FromElement(JsonElement item)
+    /// <summary>
+    /// The object's properties are indexed once into <paramref name="fields"/>, which callers reuse
+    /// across items, so each field lookup no longer rescans the whole object.
+    /// </summary>
+    private static CharacterDeskAction? FromElement(JsonElement item, Dictionary<string, JsonElement> fields)
     {
         if (item.ValueKind != JsonValueKind.Object) return null;
 
+        // Later duplicates overwrite earlier ones, matching TryGetProperty, which finds the last
+        // definition of a repeated name.
+        fields.Clear();
+        foreach (var property in item.EnumerateObject()) fields[property.Name] = property.Value;
+
         // "tool" wins over "name" when both are strings.
-        var tool = NormaliseTool(ReadString(item, "tool") ?? ReadString(item, "name"));
+        var toolField = ReadString(fields, "tool");
+        var nameField = ReadString(fields, "name");
+        var tool = NormaliseTool(toolField ?? nameField);
         if (!IsSheetTool(tool)) return null;
 
         // Title falls back to "name" only when "tool" was given. Without "tool", "name" already
         // carried the tool id, so {"name":"update"} must not yield the title "update".
         var title = TextLimit.Truncate(
-            ReadString(item, "title") ?? (ReadString(item, "tool") is null ? null : ReadString(item, "name")),
+            ReadString(fields, "title") ?? (toolField is null ? null : nameField),
             200).Trim();
-        var role = TextLimit.Truncate(ReadString(item, "role"), 200).Trim();
+        var role = TextLimit.Truncate(ReadString(fields, "role"), 200).Trim();
         var aliases = TextLimit.Truncate(
-            ReadString(item, "aliases") ?? ReadString(item, "alias"),
+            ReadString(fields, "aliases") ?? ReadString(fields, "alias"),
             BibleProfileRules.AliasesMaxChars).Trim();
         var voice = TextLimit.Truncate(
-            ReadString(item, "voiceNotes") ?? ReadString(item, "voice_notes") ??
-            ReadString(item, "voice"), VoiceMaxChars).Trim();
+            ReadString(fields, "voiceNotes") ?? ReadString(fields, "voice_notes") ??
+            ReadString(fields, "voice"), VoiceMaxChars).Trim();
         var body = TextLimit.Truncate(
-            ReadString(item, "body") ?? ReadString(item, "sheet") ??
-            ReadString(item, "bodyMarkdown"), BodyMaxChars).Trim();
+            ReadString(fields, "body") ?? ReadString(fields, "sheet") ??
+            ReadString(fields, "bodyMarkdown"), BodyMaxChars).Trim();
         var bodyAppend = TextLimit.Truncate(
-            ReadString(item, "bodyAppend") ?? ReadString(item, "append") ??
-            ReadString(item, "addToSheet"), BodyAppendMaxChars).Trim();
+            ReadString(fields, "bodyAppend") ?? ReadString(fields, "append") ??
+            ReadString(fields, "addToSheet"), BodyAppendMaxChars).Trim();
         var prompt = TextLimit.Truncate(
-            ReadString(item, "prompt") ?? ReadString(item, "imaginePrompt"),
+            ReadString(fields, "prompt") ?? ReadString(fields, "imaginePrompt"),
             PromptLimits.ImaginePromptMaxChars).Trim();
 
-        var gender = TextLimit.Truncate(ReadString(item, "gender"), BibleProfileRules.FieldMaxChars).Trim();
-        var age = TextLimit.Truncate(ReadString(item, "age"), BibleProfileRules.FieldMaxChars).Trim();
-        var origin = TextLimit.Truncate(ReadString(item, "origin"), BibleProfileRules.FieldMaxChars).Trim();
+        var gender = TextLimit.Truncate(ReadString(fields, "gender"), BibleProfileRules.FieldMaxChars).Trim();
+        var age = TextLimit.Truncate(ReadString(fields, "age"), BibleProfileRules.FieldMaxChars).Trim();
+        var origin = TextLimit.Truncate(ReadString(fields, "origin"), BibleProfileRules.FieldMaxChars).Trim();
         var lives = TextLimit.Truncate(
-            ReadString(item, "lives") ?? ReadString(item, "currentBase"),
+            ReadString(fields, "lives") ?? ReadString(fields, "currentBase"),
             BibleProfileRules.FieldMaxChars).Trim();
-        var appearance = TextLimit.Truncate(ReadString(item, "appearance"), CharacterProfileRules.SectionMaxChars).Trim();
-        var background = TextLimit.Truncate(ReadString(item, "background"), CharacterProfileRules.SectionMaxChars).Trim();
-        var personality = TextLimit.Truncate(ReadString(item, "personality"), CharacterProfileRules.SectionMaxChars).Trim();
-        var skills = TextLimit.Truncate(ReadString(item, "skills"), CharacterProfileRules.SectionMaxChars).Trim();
+        var appearance = TextLimit.Truncate(ReadString(fields, "appearance"), CharacterProfileRules.SectionMaxChars).Trim();
+        var background = TextLimit.Truncate(ReadString(fields, "background"), CharacterProfileRules.SectionMaxChars).Trim();
+        var personality = TextLimit.Truncate(ReadString(fields, "personality"), CharacterProfileRules.SectionMaxChars).Trim();
+        var skills = TextLimit.Truncate(ReadString(fields, "skills"), CharacterProfileRules.SectionMaxChars).Trim();
         var flaws = TextLimit.Truncate(
-            ReadString(item, "flaws") ?? ReadString(item, "conflicts"),
+            ReadString(fields, "flaws") ?? ReadString(fields, "conflicts"),
             CharacterProfileRules.SectionMaxChars).Trim();
 
         // An update that sets no field is dropped. Prompt is not among the checked fields, so an
@@ -194,7 +207,7 @@
 
         // Any status other than exactly "applied" or "failed", including "Applied", is stored as
         // "pending".
-        var status = ReadString(item, "status") ?? "pending";
+        var status = ReadString(fields, "status") ?? "pending";
         if (status is not ("applied" or "failed")) status = "pending";
 
         // Summary is kept as sent, untrimmed and uncapped, unlike the other fields; every other
@@ -209,7 +222,7 @@
             string.IsNullOrWhiteSpace(body) ? null : body,
             string.IsNullOrWhiteSpace(bodyAppend) ? null : bodyAppend,
             string.IsNullOrWhiteSpace(prompt) ? null : prompt,
-            ReadString(item, "summary"),
+            ReadString(fields, "summary"),
             string.IsNullOrWhiteSpace(gender) ? null : gender,
             string.IsNullOrWhiteSpace(age) ? null : age,
             string.IsNullOrWhiteSpace(origin) ? null : origin,
@@ -222,10 +235,11 @@
     }
 
     /// <summary>
-    /// Only JSON strings count; a number such as "age": 30, or a JSON null, reads as absent.
-    /// </summary>
-    private static string? ReadString(JsonElement item, string name)
-        => item.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+    /// Looks the name up in the item's indexed properties. Only JSON strings count; a number such
+    /// as "age": 30, or a JSON null, reads as absent.
+    /// </summary>
+    private static string? ReadString(Dictionary<string, JsonElement> fields, string name)
+        => fields.TryGetValue(name, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
 }
